If the game loses focus or is sent to the background, say by alt-tabbing on desktop or by a phone call on mobile, it keeps running. Zombies can keep attacking while the player is away. The game should pause itself the same way the pause button does, and stay paused until the player resumes. The behaviour should be something a scene can switch off.

Today the only way into the paused state is `PlayGame`, which the pause button calls as a toggle. When `StopGame` is false it shows `PlayeGame` and swaps the button sprite to `PlayGameImage2`. It then stops the controller's `AudioSource`, hides the UI through `Dead.Instance.HideUi()` and sets `Time.timeScale` to 0. The else branch undoes all of that. Nothing in the class reacts to the application losing focus or being suspended. A player who switches away mid-fight comes back to a game that kept running the whole time.

Unity already tells every MonoBehaviour about these moments through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The natural fix is for the controller to handle them and enter the same paused state the button produces. That way the overlay, the sprite, the music and the hidden UI all match what the player would get by pressing pause. Calling `PlayGame` from these handlers is wrong, because it is a toggle. If the player had already paused, or if both callbacks fire for one switch-away as they do on some platforms, the second call would unpause the game. So I split the two branches of `PlayGame` into separate pause and resume methods. Their statements stay in the same order. `PlayGame` keeps its name and its toggle behaviour for the button, and it simply picks one of the two.

The focus handlers only act on the losing side: `hasFocus` false or `pauseStatus` true. They only pause when `StopGame` is still false. Regaining focus never resumes the game, on purpose. The player should see the pause overlay and choose to continue, not be dropped straight back into combat. I also add a public `PauseOnFocusLost` option, defaulting to true, so a scene or a test harness that does not want this can turn it off in the inspector or from code. The doc comment on `PlayGame` gains a sentence about the automatic pause so it stays accurate.

Edge cases are few. `OnApplicationFocus(true)` arrives at startup, and it is ignored because only the false case acts. A repeat focus loss while already paused does nothing. Resuming later goes through the existing button path, which still restores `ControllerUI[17]` from `StartAiMBotCool`.

Take the game running with `StopGame` false and `timeScale` 1, and the window loses focus. Today nothing changes and `timeScale` stays 1. With the new handlers, `StopGame` becomes true, `timeScale` becomes 0 and `PlayeGame` is active. If `OnApplicationPause(true)` follows right after, the state stays paused instead of flipping back. A test should pin down several things. It should send focus-lost twice and check that `StopGame` is true and `Time.timeScale` is 0. It should check that focus regained leaves the game paused. It should check that with `PauseOnFocusLost` false, nothing changes. Finally, it should check that `PlayGame` still toggles both ways.

@@ -30,6 +30,9 @@
     public Sprite PlayGameImage1;
     public Sprite PlayGameImage2;
     public bool StopGame;
+    // When true, losing application focus or being sent to the background pauses the game the
+    // same way the pause button does. The game stays paused until the player resumes it.
+    public bool PauseOnFocusLost = true;
     private void Awake()
     {
         Instance = this;
@@ -131,28 +134,64 @@
 
     /// <summary>
     /// Toggles pause. timeScale 0 freezes physics and deltaTime. On resume, ShowUi re-enables the
-    /// UI, and ControllerUI[17] is then set from StartAiMBotCool.
+    /// UI, and ControllerUI[17] is then set from StartAiMBotCool. Losing application focus also
+    /// pauses when PauseOnFocusLost is set, but never resumes.
     /// </summary>
     public void PlayGame()
     {
         if (!StopGame)
         {
-            PlayeGame.SetActive(true);
-            PlayGameImage.sprite = PlayGameImage2;
-            StopGame = true;
-            transform.GetComponent<AudioSource>().Stop();
-            Dead.Instance.HideUi();
-            Time.timeScale = 0;
+            PauseGame();
         }
         else
         {
-            Time.timeScale = 1;
-            PlayeGame.SetActive(false);
-            PlayGameImage.sprite = PlayGameImage1;
-            transform.GetComponent<AudioSource>().Play();
-            Dead.Instance.ShowUi();
-            SetUpController.instance.ControllerUI[17].SetActive(Player.instance.StartAiMBotCool);
-            StopGame = false;
+            ResumeGame();
+        }
+    }
+
+    void PauseGame()
+    {
+        PlayeGame.SetActive(true);
+        PlayGameImage.sprite = PlayGameImage2;
+        StopGame = true;
+        transform.GetComponent<AudioSource>().Stop();
+        Dead.Instance.HideUi();
+        Time.timeScale = 0;
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        PlayeGame.SetActive(false);
+        PlayGameImage.sprite = PlayGameImage1;
+        transform.GetComponent<AudioSource>().Play();
+        Dead.Instance.ShowUi();
+        SetUpController.instance.ControllerUI[17].SetActive(Player.instance.StartAiMBotCool);
+        StopGame = false;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLostFocus();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLostFocus();
+        }
+    }
+
+    void PauseOnLostFocus()
+    {
+        // Already paused: leave the pause screen as it is instead of toggling it off.
+        if (PauseOnFocusLost && !StopGame)
+        {
+            PauseGame();
         }
     }
 }
